Closing several tabs at once cannot be expressed as a shutdown request. A list of tabs is not recognised when plugins are collected, and the yes/no check says there are none even when the tabs hold some. Accept a group of tabs in both, looking only at those tabs rather than every open window. Tabs other than TabViewModel count as holding nothing. Existing requests keep their results.

Both entry points decide what to do from the runtime type of pluginContainer, and neither has a place for a group of tabs. In ExtractPlugins the generic list branch only accepts an IList for which IsListOf(typeof(TabWindow)) holds. A List<TabViewModel> should fail that test and probably ends up rejected as an unsupported type. In AnyPlugins the same list lands in the IList case, where the same test guards DoesPluginExistInOpenedWindow, so the answer is false. That is the worse half, because a caller asking first would be told there is nothing to shut down and might close the tabs with plugins still running.

I want both methods to recognise IEnumerable<TabViewModelBase>. Matching List<TabViewModel> alone would mirror the list of cells, but it would miss a list typed on the base class, an array or a filtered sequence. The interface is covariant, so a List<TabViewModel> matches too, provided TabViewModel derives from TabViewModelBase, which the naming suggests and the compiler will not confirm for me here. Within the group I keep only TabViewModel tabs with OfType, the same filter the tab window case in AnyPlugins applies. A tab of another kind could perhaps report plugins by some other route, but extraction would have no cells to walk for it, and I would rather have the two methods agree on a group than have one promise plugins that the other never returns.

Order matters in both places. The tab check has to come before the general IList check. In AnyPlugins the IList case takes every list, so a later case would never see one. In ExtractPlugins an earlier check also means the outcome does not depend on how IsListOf treats an empty list: no tabs gives no plugins, never a scan of every open window. List<TabWindow> is not a sequence of tabs, so it still reaches the window branch as before.

Take a list of two TabViewModel tabs with three plugin cells each, none of them shutting down yet. Today AnyPlugins gives false and extraction has no branch for the list. With the new checks AnyPlugins gives true and extraction adds six entries to plugins. An empty List<TabViewModel> gives false and an empty result. A list holding only other tab kinds gives the same, since OfType leaves nothing to walk.

The opening summary lists the accepted requests, so it needs the new one, and the remark that only a list of tab windows can hold plugins has to speak of the remaining lists instead. Tests should pin down the two-tab example through both methods, a base-typed list mixing tab kinds, the empty list, and a group of tabs without plugins while another open window has one, which must give false and an empty result. It is also worth checking that a cell already being shut down is left out of the extraction for a group, as I expect from the per-tab overload.

@@ -1,6 +1,7 @@
 /*
  * Finds the plugin-hosting cells behind a shutdown request. The request can be a single cell, a
- * list of cells, a tab, a tab container, a tab window, a list of tab windows or ShutdownOptions.
+ * list of cells, a tab, a group of tabs, a tab container, a tab window, a list of tab windows or
+ * ShutdownOptions.
  * ExtractPlugins<T> branches on the runtime type and walks down window, container, tab and cell,
  * collecting each plugin cell whose ShutdownStatus is None and marking it ShuttingDown as it goes.
  * AnyPlugins<T> answers the same yes/no question without touching any status. A list of tab
@@ -187,6 +188,18 @@
                 // with no plugins, whatever IsListOf would say.
                 Log.Debug("Processing request to close a list of Windows");
             }
+            else if (pluginContainer is IEnumerable<TabViewModelBase>)
+            {
+                Log.Debug("Processing request to close a group of tabs.");
+
+                // Tested before the IList branch, so a list of tabs never sets off a scan of every
+                // open window. Only TabViewModel tabs are searched; other tab kinds in the group
+                // are passed over.
+                foreach (var tvm in (pluginContainer as IEnumerable<TabViewModelBase>).OfType<TabViewModel>())
+                {
+                    ExtractPlugins(tvm, plugins);
+                }
+            }
             else if (pluginContainer is IList && (pluginContainer as IList).IsListOf(typeof(TabWindow)))
             {
                 Log.Debug("Processing request to close a list of TabWindows");
@@ -265,8 +278,17 @@
                     return tabWindow.TabCVM.TabViewModels.OfType<TabViewModel>()
                         .Any(tvm => tvm.CellViewModels.Any(x => HasPlugin(x)));
 
+                // Must stay ahead of the general IList case, which would take a list of tabs and
+                // answer false. The tabs are examined by their cells, so the answer covers the same
+                // tabs that extraction searches.
+                case IEnumerable<TabViewModelBase> tabs:
+                    // 'pluginContainer' is a group of tabs.
+                    return tabs.OfType<TabViewModel>()
+                        .Any(tvm => tvm.CellViewModels.Any(x => HasPlugin(x)));
+
                 case IList windowList:
-                    // 'pluginContainer' is a list; only a list of tab windows can hold plugins.
+                    // 'pluginContainer' is some other list; of these, only a list of tab windows
+                    // can hold plugins.
                     return windowList.IsListOf(typeof(TabWindow)) && DoesPluginExistInOpenedWindow();
 
                 case ShutdownOptions _:
